The sound manager holds lists of praise, wrong-answer and particle clips, but it gives no way to play one of them. Every screen has to pick a random clip from the list itself and choose which source to send it to. Because each pick is independent, the same praise line often plays twice in a row, which sounds repetitive to a child. An empty list also crashes the caller. The manager should offer one call per list that plays a random clip, never repeats the previous pick from that list when there is a choice, and does nothing when the list is empty.

Today the class exposes `appreciationSounds`, `wrongAppriciationSounds` and `particles` as plain public arrays. Its playback entry points, apart from `TapAnimal`, take a ready-made `AudioClip`: `PlayVocalForceWithForce`, `PlayVocalForceWithoutForce`, `PlayingFxSoundsWithForce`, `PlayingFxSoundsWithoutForce` and `PlayExtraSounds`. So choosing which clip from a list to play happens outside the manager. The drag-animals screen, for example, indexes `appreciationSounds` with `Random.Range(0, appreciationSounds.Length)` and passes the result to `PlayVocalForceWithForce`. Every screen that wants praise or a wrong-answer line has to repeat that expression, and it has no memory of the previous pick.

That missing memory is the real problem. With three praise clips and independent picks, the clip just played comes up again one time in three. In a children's game where praise fires on every correct drag, that repetition is very noticeable. There is also a crash path. For an empty array, `Random.Range(0, 0)` returns 0, and indexing element 0 of an empty array throws. The manager owns these lists and already decides routing and interruption for each source, so it is the natural place to remember the last index per list and to choose the next one.

I'll add three private int fields, one per list, each starting at -1 to mean nothing has been picked yet. A private helper takes an array and the last index and returns the next index. It returns -1 for a null or empty array, 0 for a single clip, and a plain `Random.Range(0, clips.Length)` when the last index is out of range, which covers the first call. Otherwise it draws from `Random.Range(0, clips.Length - 1)` and adds one when the result is at or above the last index. That covers every other index with equal probability and never returns the last one, with no retry loop. The fields are non-public, so the inspector does not serialize them and existing scenes are unaffected.

On top of the helper sit three public methods. Praise and wrong-answer clips go through `PlayVocalForceWithForce`, which matches how praise is played today: a new line cuts off the old one on the vocal source. Particle clips go through `PlayingFxSoundsWithoutForce`, because particle bursts can fire many times a second. Dropping a burst while one is already playing sounds better than restarting the effect source over and over. Each method stores the chosen index back in its field and plays only when the index is 0 or higher, so an empty list is silently ignored.

I considered shuffling each array in place and walking through it. That would reorder public arrays that other code indexes directly. I also considered a retry loop until a different index comes up, but that has an unbounded worst case. The shift trick has neither problem. I am not changing the existing clip-taking methods or `TapAnimal`, so current callers, including the one indexing `appreciationSounds` directly, keep their behaviour. Moving those callers over can come later.

A worked example. Say `appreciationSounds` holds three clips and the last praise used index 1. Under the present caller code, the next pick is 0, 1 or 2 with equal chance. With the new praise call, `Random.Range(0, 2)` yields 0 or 1, and the 1 is shifted to 2, so the result is 0 or 2 and never 1 again. With a single clip the result is always 0, because nothing else exists. With an empty array the present caller throws, while the new call returns -1 and plays nothing.

Edge cases. The last index is stored per list, so praise and wrong-answer picks do not affect each other. If someone shrinks an array at runtime so that the stored index is now out of range, the helper falls back to a plain random pick. A null array is treated like an empty one. None of this touches `SoundON` or the listener volume, so muting still silences everything through `AudioListener.volume`.

Tests should check that with two or more clips, consecutive calls never record the same clip twice in a row on `Vocal_AudioSource.Played`, and that an empty list records nothing. They should also check that the particle call does not replace a clip still playing on the effect source. I'll add a sentence to the header comment about the random helpers.

@@ -3,6 +3,8 @@
  * under "sound_is". The flag takes effect through the global AudioListener volume. Start reads the
  * stored value and defaults to on, and Action_Sound_btn toggles it. The play methods send clips to
  * separate AudioSources and either interrupt a clip that is playing or skip the new one.
+ * The random helpers pick a clip from the appreciation, wrong-answer or particle list without
+ * repeating the clip chosen last time from the same list, and do nothing for an empty list.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	public AudioClip[] particles;
 	public AudioClip[] appreciationSounds;
 	public AudioClip[] wrongAppriciationSounds;
+
+	// Index picked last time from each list, -1 until something has been picked.
+	int lastAppreciationIndex = -1;
+	int lastWrongAppreciationIndex = -1;
+	int lastParticleIndex = -1;
 
 	public static bool IsLoaded = false;
 
@@ -133,6 +140,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a random particle clip unless the effect source is busy.
+	/// </summary>
+	public void PlayRandomParticle()
+	{
+		lastParticleIndex = PickRandomIndex(particles, lastParticleIndex);
+		if (lastParticleIndex >= 0)
+			PlayingFxSoundsWithoutForce(particles[lastParticleIndex]);
+	}
+
 
 	public void PlayVocalForceWithForce(AudioClip VocalClip)
 	{
@@ -150,6 +167,39 @@
 		}
 	}
 
+	public void PlayRandomAppreciation()
+	{
+		lastAppreciationIndex = PickRandomIndex(appreciationSounds, lastAppreciationIndex);
+		if (lastAppreciationIndex >= 0)
+			PlayVocalForceWithForce(appreciationSounds[lastAppreciationIndex]);
+	}
+
+	public void PlayRandomWrongAppreciation()
+	{
+		lastWrongAppreciationIndex = PickRandomIndex(wrongAppriciationSounds, lastWrongAppreciationIndex);
+		if (lastWrongAppreciationIndex >= 0)
+			PlayVocalForceWithForce(wrongAppriciationSounds[lastWrongAppreciationIndex]);
+	}
+
+	/// <summary>
+	/// Returns a random index into clips that differs from lastIndex when there is more than one
+	/// clip, or -1 when there is nothing to play.
+	/// </summary>
+	int PickRandomIndex(AudioClip[] clips, int lastIndex)
+	{
+		if (clips == null || clips.Length == 0)
+			return -1;
+		if (clips.Length == 1)
+			return 0;
+		if (lastIndex < 0 || lastIndex >= clips.Length)
+			return Random.Range(0, clips.Length);
+
+		int index = Random.Range(0, clips.Length - 1);
+		if (index >= lastIndex)
+			index++;
+		return index;
+	}
+
 	public void PlayExtraSounds(AudioClip ExtraSounds)
 	{
 		if (!Extra_AudioSource.isPlaying) {
